The search conditions for HACHUSAKI evaluations hold four grade ranges, each with a FROM and a TO: HINSHITSU, KAKAKU, SENMONSEI and SOGO. Nothing in the conditions object deals with a range entered backwards, so whoever fills it must compare and exchange the values for every pair. Missing one pair leaves a range that no grade can satisfy. Let the conditions object put all four of its ranges in ascending order on request, in a single step. Open-ended ranges and ranges already in order must stay as entered, and the transmitted data must keep its present shape.

The class is a plain carrier of search conditions. Each of the four grades has two independent nullable integers, one ending in _FROM and one ending in _TO, and both are auto-properties marked as data members. Nothing ties the two together. If a caller sets HINSHITSU_HYOKA_KBN_FROM to 5 and HINSHITSU_HYOKA_KBN_TO to 2, the object keeps exactly that and passes it on. Read as a range, that means at least 5 and at most 2, which no value meets, so a search built on it probably comes back empty without saying why.

The need is already real in the program. The search screen C044_010 exchanges reversed bounds by hand, with a temporary variable, for each of these grades. That works for the screen, but the rule lives in the wrong place: it concerns only the eight properties of this object, and any other code that fills the same conditions has to write the same four exchanges again. Exchanges of this kind are easy to get wrong, because the names differ by one word and a copied block can easily keep one property of the previous pair.

So I want the object itself to offer one operation that orders all its ranges. I call it NormalizeHyokaKbnRange. It takes no arguments and returns nothing, because the caller already holds the object and can read the properties afterwards. It goes through the four pairs in the order in which the class declares them, although the order has no effect on the outcome, since no pair reads or writes another pair's properties.

Each pair gets its own small private method directly below its TO property. Properties cannot be passed by reference in C#, so a single shared exchange routine would need delegates or a tuple-like return value, and that is heavier than three plain assignments. Keeping each exchange beside the two properties it touches also makes a wrong name easy to spot when reading. I keep these methods private because a public method per grade would bring back the very problem I want to remove, namely a caller remembering three of the four.

The comparison is the part worth sharing, so it goes into one static helper, IsHyokaKbnGyakuten. It answers true only when both bounds are present and the lower one is greater than the upper one. A lifted comparison on nullable integers already gives false when either side is null, so the null checks are not strictly required. I still write them out, since a missing bound means an open-ended range here, and a reader should not have to recall the lifting rules to see that such a range is left alone.

I considered ordering the values inside the property setters and decided against it. The two bounds arrive one after the other, whether from an input screen or from deserialisation, and a setter would act on a half-filled pair. Suppose an object holds 1 to 3 and a caller wants 5 to 8: setting FROM to 5 first would trigger an exchange against the old TO of 3, and setting TO to 8 afterwards would leave 3 to 8. An explicit operation that runs once all values are in place has no such trap.

A serialisation callback would be the other automatic route. It would run at the right moment, but it would alter the caller's object as a side effect of sending it, and values on a bound screen could change with no visible cause in the calling code. Asking for the ordering explicitly keeps the moment in the caller's hands, and code that never asks for it gets exactly what it gets now.

The transmitted form matters because the class is a data contract. Under DataContract only members marked with DataMember are part of it, and methods cannot be members at all. The eight properties keep their names, types and attributes, so the contract does not move. That is also why I prefer methods to extra computed properties holding an ordered lower and upper bound: those would put two sources of truth next to each other, and the receiving side would still read the raw pair.

Two examples show the difference. With KAKAKU_HYOKA_KBN_FROM at 4 and KAKAKU_HYOKA_KBN_TO at 2, the object today holds 4 and 2 until someone outside changes them. After a call to the new operation it holds 2 and 4. With SOGO_HYOKA_KBN_FROM at 3 and SOGO_HYOKA_KBN_TO at null, it holds 3 and null today and still holds 3 and null after the call, because the helper answers false as soon as one bound is missing.

Equal bounds deserve a word. A range from 3 to 3 is a legitimate way to ask for a single grade, and since the test is strictly greater, nothing is assigned in that case. The same strictness makes the operation safe to repeat: after one call no pair has a FROM above its TO, so a second call finds nothing to do. The screen's own exchange can therefore stay as it is, and calling the new operation after it has no further effect on pairs it has already ordered.

I do not check whether a grade lies within some permitted set of values. The class states no such limits, and ordering two numbers does not need them. The text conditions are not touched either. I do mention the operation in the class comment, because someone filling the object should learn there that the bounds are kept as set until the ordering is requested.

A test should give all four pairs different reversed values at once, for example 5 and 1, 4 and 2, 3 and 1, 5 and 3, call the operation, and check all eight properties. Distinct pairs expose a call that was left out or a property borrowed from the wrong grade. Beyond that it should pin down only FROM set, only TO set, neither set, equal bounds and an already ascending pair, each staying unchanged, and a second call leaving the first result alone.

@@ -6,6 +6,10 @@
     /// <summary>
     /// HachusakiHyokaKensakuPrm
     /// </summary>
+    /// <remarks>
+    /// HYOKA区分のFROMとTOは設定された値をそのまま保持する。
+    /// 大小が逆転した範囲を正す場合はNormalizeHyokaKbnRangeを呼び出すこと。
+    /// </remarks>
     [DataContract]
     public partial class UdtHachusakiHyokaKensakuPrm : KUserDataTypeBase
     {
@@ -58,6 +62,19 @@
         public int? HINSHITSU_HYOKA_KBN_TO { get; set; }
 
         /// <summary>
+        /// HINSHITSUHYOKA区分のFROMとTOが逆転している場合に入れ替える
+        /// </summary>
+        private void NormalizeHinshitsuHyokaKbn()
+        {
+            if (IsHyokaKbnGyakuten(this.HINSHITSU_HYOKA_KBN_FROM, this.HINSHITSU_HYOKA_KBN_TO))
+            {
+                int? swap = this.HINSHITSU_HYOKA_KBN_FROM;
+                this.HINSHITSU_HYOKA_KBN_FROM = this.HINSHITSU_HYOKA_KBN_TO;
+                this.HINSHITSU_HYOKA_KBN_TO = swap;
+            }
+        }
+
+        /// <summary>
         /// JIGYOCHIIKI名称
         /// </summary>
         [DataMember]
@@ -74,6 +91,19 @@
         /// </summary>
         [DataMember]
         public int? KAKAKU_HYOKA_KBN_TO { get; set; }
+
+        /// <summary>
+        /// KAKAKUHYOKA区分のFROMとTOが逆転している場合に入れ替える
+        /// </summary>
+        private void NormalizeKakakuHyokaKbn()
+        {
+            if (IsHyokaKbnGyakuten(this.KAKAKU_HYOKA_KBN_FROM, this.KAKAKU_HYOKA_KBN_TO))
+            {
+                int? swap = this.KAKAKU_HYOKA_KBN_FROM;
+                this.KAKAKU_HYOKA_KBN_FROM = this.KAKAKU_HYOKA_KBN_TO;
+                this.KAKAKU_HYOKA_KBN_TO = swap;
+            }
+        }
 
         /// <summary>
         /// HYOKACOMMENT
@@ -100,6 +130,19 @@
         public int? SENMONSEI_HYOKA_KBN_TO { get; set; }
 
         /// <summary>
+        /// SENMONSEIHYOKA区分のFROMとTOが逆転している場合に入れ替える
+        /// </summary>
+        private void NormalizeSenmonseiHyokaKbn()
+        {
+            if (IsHyokaKbnGyakuten(this.SENMONSEI_HYOKA_KBN_FROM, this.SENMONSEI_HYOKA_KBN_TO))
+            {
+                int? swap = this.SENMONSEI_HYOKA_KBN_FROM;
+                this.SENMONSEI_HYOKA_KBN_FROM = this.SENMONSEI_HYOKA_KBN_TO;
+                this.SENMONSEI_HYOKA_KBN_TO = swap;
+            }
+        }
+
+        /// <summary>
         /// SOGOHYOKA区分FROM
         /// </summary>
         [DataMember]
@@ -112,9 +155,41 @@
         public int? SOGO_HYOKA_KBN_TO { get; set; }
 
         /// <summary>
+        /// SOGOHYOKA区分のFROMとTOが逆転している場合に入れ替える
+        /// </summary>
+        private void NormalizeSogoHyokaKbn()
+        {
+            if (IsHyokaKbnGyakuten(this.SOGO_HYOKA_KBN_FROM, this.SOGO_HYOKA_KBN_TO))
+            {
+                int? swap = this.SOGO_HYOKA_KBN_FROM;
+                this.SOGO_HYOKA_KBN_FROM = this.SOGO_HYOKA_KBN_TO;
+                this.SOGO_HYOKA_KBN_TO = swap;
+            }
+        }
+
+        /// <summary>
         /// TOKOSHAKENSAKUキー
         /// </summary>
         [DataMember]
         public string TOKOSHA_KENSAKU_KEY { get; set; }
+
+        /// <summary>
+        /// 全てのHYOKA区分の範囲をFROM、TOの昇順に揃える
+        /// </summary>
+        public void NormalizeHyokaKbnRange()
+        {
+            this.NormalizeHinshitsuHyokaKbn();
+            this.NormalizeKakakuHyokaKbn();
+            this.NormalizeSenmonseiHyokaKbn();
+            this.NormalizeSogoHyokaKbn();
+        }
+
+        /// <summary>
+        /// FROMとTOが両方設定され、かつ大小が逆転しているかを判定する
+        /// </summary>
+        private static bool IsHyokaKbnGyakuten(int? kbnFrom, int? kbnTo)
+        {
+            return kbnFrom != null && kbnTo != null && kbnFrom > kbnTo;
+        }
     }
 }
